The home screen is meant to freeze while a dialog is open, but its two attention effects ignore that. The barracks outline flash and the red pulse on the hero's dais are tweens that run on their own. A flash that has started finishes under an open dialog, and the dais pulse loops forever, even after the player leaves the screen. Both effects should follow the same pause as the countdowns, animations and smoke, and should stop when the screen stops updating. Their timing and look must stay the same: the 0.5 s fade-in and 1 s fade-out every three seconds, and the one-second pulse.

HandleUpdate wraps all its work in a check on IsDialogOpen, and its summary says the whole update is skipped while a dialog is open, freezing the flash countdown, animations and smoke. That holds for what HandleUpdate advances itself: the flash countdown, the blacksmith decoration, the hero animator and the smoke particles. It does not hold for the two alpha effects. Both are handed to the Go tweening library, which advances tweens on its own clock.

The barracks flash works like this. When the countdown reaches zero, HandleUpdate builds a GoTweenChain of two GoTweens on _barracksFlashSprite, 0.5 s to alpha 1 and then 1 s to alpha 0, and calls play on it. From then on the chain is out of the screen's hands. If a dialog opens 0.2 s into a flash, the countdown stops, but the outline still reaches full alpha at 0.5 s and fades out by 1.5 s behind the dialog. Every flash also allocates a fresh chain, two tween configs and two tweens.

The dais pulse is worse. When the save game has unspent action or trait points, CreateAndAddChildren turns the shadow red at alpha 1 and calls Go.to with a config that tweens alpha to 0 over one second, with setIterations(-1, GoLoopType.PingPong). That tween never ends. It keeps running under every dialog, and nothing in the screen ever stops it. When the player moves on to another screen, the tween probably keeps animating a sprite that is no longer on screen.

The cleanest fix is to stop delegating these two fades and compute them from time values that HandleUpdate advances itself. Once the alpha is a function of a clock that only moves inside the IsDialogOpen check, pausing comes for free. The effects also stop when the screen is no longer updated, because HandleUpdate is then probably no longer called. Nothing needs to be killed.

One alternative the code suggests is to keep the tweens, store references to them, and call pause and play on them as the dialog state changes. That needs a dialog-open flag from the previous frame to detect transitions. It still leaves the endless pulse needing some teardown hook that the screen does not have. It also keeps the per-flash allocations. Driving the alpha directly is less state and matches how the countdown, the smoke and the animators already work here.

For the barracks flash I keep the countdown exactly as it is, with the reset to BUTTON_FLASH_PERIOD and the comment about it restarting as the flash begins. I add a flash clock, _flashTime, that is -1 between flashes. When the countdown fires, the clock is set to 0. On later frames it advances by dt while it is non-negative. Each frame while a flash runs, the outline's alpha comes from GetBarracksFlashAlpha. Once the clock passes BUTTON_FLASH_IN_DURATION plus BUTTON_FLASH_OUT_DURATION, the clock goes back to -1. GetBarracksFlashAlpha rises linearly over the fade-in and falls linearly over the fade-out, clamped to 0..1. The tween configs set no ease type, so I believe the library's default, which is probably linear, was in effect; a linear curve should then look the same. The 0.5 and 1.0 that were inline become named constants beside BUTTON_FLASH_PERIOD, so the comment's "0.5 s and out over 1 s" still describes them.

Here is a flash in the new code. On the frame the countdown fires, _flashTime is 0 and alpha is set to 0, which it already is. A later frame with the clock at 0.9 and a dt of 0.1 moves it to 1.0. The alpha is then 1 − (1.0 − 0.5)/1.0 = 0.5, the same as the tween would give one second into the chain. If a dialog opens with the clock at 0.2, the outline holds at alpha 0.4 until it closes and then carries on. The old chain would have finished the flash unseen.

For the dais I add a flag, _isHeroDiasPulsing, and a cycle clock, _heroDiasPulseTime. CreateAndAddChildren still sets the red colour and alpha 1 when points are unspent. Instead of starting a tween, it zeroes the clock and raises the flag. In HandleUpdate, inside the dialog check and after the smoke, the clock advances with Mathf.Repeat over two pulse durations. Wrapping keeps the float small however long the screen stays up. The alpha is 1 minus Mathf.PingPong of the clock over HERO_DIAS_PULSE_DURATION, divided by that duration. That gives 1 at the start, 0 after one second and 1 after two, which matches the old 1-to-0 ping-pong. For example, 0.25 s into the cycle the old and new code both show alpha 0.75. If a dialog opens then, the new code holds 0.75, while the old tween would keep pulsing.

Doing the pulse after the smoke update, rather than beside the hero animator, keeps the new code in one place at the end of HandleUpdate. It sits next to the two alpha helpers, which go right after HandleUpdate. The placement inside the IsDialogOpen block is what matters, and it is the same either way.

Now the edge cases. A long frame that pushes the flash clock well past 1.5 s gives alpha 0 through the clamp and ends the flash on that same frame, so there is no overshoot. The flash always finishes long before the three-second countdown fires again, so restarting the clock at 0 never cuts a flash short. If someone shortened the period below 1.5 s, a new flash would simply restart from 0 while the outline is partly lit. The flash branch still sits under the existing saveGame == null check, which matches where _barracksFlashSprite is created. The pulse only touches _heroDiasFlashSprite when the flag is set, and the flag is only set inside the save-game branch where that sprite exists. With a save game but no unspent points, the shadow stays black at 0.3 as before.

Several comments have to follow the change. The comment above the unspent-points check talked about -1 iterations and ping-pong, so it now says HandleUpdate moves the alpha and holds it while a dialog is open. HandleUpdate's summary now names the barracks flash and the dais pulse among the things it freezes. The other comments stay true: the outline's "starts invisible at alpha 0; HandleUpdate fades it in and out", the first flash coming one period after the screen appears, and the countdown restarting as the flash begins. The new constants and fields get summaries in the file's style.

Nothing outside this class changes. The screen is still built with a plain new HomeScreen(), and its public members stay as they are. The only difference a player sees is that the flash and the pulse now stop under dialogs. The screen no longer uses any Go types, but that library has no using line to remove.

A test should pin down the two curves. GetBarracksFlashAlpha should give 0 at 0, 1 at 0.5, 0.5 at 1.0 and 0 at 1.5 and beyond. GetHeroDiasPulseAlpha should give 1 at 0, 0.75 at 0.25, 0 at 1 and 1 at 2. With a dialog reported open, repeated HandleUpdate calls should leave both clocks and both alphas unchanged. Without a save game, the flash clock should return to -1 once a flash has fully faded.

@@ -17,6 +17,21 @@
 	protected const float BUTTON_FLASH_PERIOD = 3.0f;
 	
 	/// <summary>
+	/// Seconds the barracks outline takes to fade in at the start of each flash.
+	/// </summary>
+	protected const float BUTTON_FLASH_IN_DURATION = 0.5f;
+	
+	/// <summary>
+	/// Seconds the barracks outline takes to fade back out after reaching full alpha.
+	/// </summary>
+	protected const float BUTTON_FLASH_OUT_DURATION = 1.0f;
+	
+	/// <summary>
+	/// Seconds the red dais pulse takes to fade from full alpha to nothing, or back again.
+	/// </summary>
+	protected const float HERO_DIAS_PULSE_DURATION = 1.0f;
+	
+	/// <summary>
 	/// Outline drawn over the barracks; created only when no save game is loaded, the only case in
 	/// which HandleUpdate touches it.
 	/// </summary>
@@ -41,6 +56,16 @@
 	/// </summary>
 	protected FSprite _heroDiasFlashSprite;
 	
+	/// <summary>
+	/// Whether the dais shadow pulses; set when unspent points exist and read by HandleUpdate.
+	/// </summary>
+	protected bool _isHeroDiasPulsing;
+	
+	/// <summary>
+	/// Seconds into the current pulse cycle, advanced only while no dialog is open.
+	/// </summary>
+	protected float _heroDiasPulseTime;
+	
 	protected Button _heroButton;
 	
 	/// <summary>
@@ -53,6 +78,13 @@
 	/// Starts full, so the first flash comes one period after the screen appears.
 	/// </summary>
 	protected float _flashCountdown = BUTTON_FLASH_PERIOD;
+	
+	/// <summary>
+	/// Seconds into the current barracks flash, or -1 between flashes. HandleUpdate sets the
+	/// outline's alpha from it each frame, so a flash in progress holds still while a dialog is
+	/// open.
+	/// </summary>
+	protected float _flashTime = -1f;
 	
 	public HomeScreen()
 	{
@@ -257,18 +289,16 @@
 			AddChild(traitPointsLabel);
 			
 			// With any unspent ability or trait points, the dais shadow turns red and pulses:
-			// alpha goes from 1 to 0 over one second and back, and -1 iterations with ping-pong
-			// repeats without end.
+			// HandleUpdate moves its alpha from 1 to 0 over one second and back, without end,
+			// and holds it still while a dialog is open.
 			if (UndeadInvasionBehaviour.INSTANCE.saveGame.actionPoints > 0 ||
 			    UndeadInvasionBehaviour.INSTANCE.saveGame.traitPoints > 0)
 			{
 				_heroDiasFlashSprite.color = Color.red;
 				_heroDiasFlashSprite.alpha = 1.0f;
 				
-				GoTweenConfig alphaTweenConfig = new GoTweenConfig();
-				alphaTweenConfig.floatProp("alpha", 0.0f);
-				alphaTweenConfig.setIterations(-1, GoLoopType.PingPong);
-				Go.to(_heroDiasFlashSprite, 1.0f, alphaTweenConfig);
+				_heroDiasPulseTime = 0f;
+				_isHeroDiasPulsing = true;
 			}
 		}
 		
@@ -385,8 +415,9 @@
 	}
 	
 	/// <summary>
-	/// The whole update is skipped while a dialog is open, freezing the flash countdown, animations
-	/// and smoke.
+	/// The whole update is skipped while a dialog is open, freezing the flash countdown, the
+	/// barracks flash and dais pulse, animations and smoke. Both fades are computed here rather
+	/// than tweened, so they hold still with everything else.
 	/// </summary>
 	override public void HandleUpdate()
 	{
@@ -404,14 +435,22 @@
 					_flashCountdown = BUTTON_FLASH_PERIOD;
 					// Each flash fades in over 0.5 s and out over 1 s; the three-second
 					// countdown has already restarted as the flash begins.
-					GoTweenChain flashTweenChain = new GoTweenChain();
-					GoTweenConfig showTweenConfig = new GoTweenConfig();
-					showTweenConfig.floatProp("alpha", 1.0f);
-					GoTweenConfig hideTweenConfig = new GoTweenConfig();
-					hideTweenConfig.floatProp("alpha", 0.0f);
-					flashTweenChain.append(new GoTween(_barracksFlashSprite, 0.5f, showTweenConfig));
-					flashTweenChain.append(new GoTween(_barracksFlashSprite, 1.0f, hideTweenConfig));
-					flashTweenChain.play();
+					_flashTime = 0f;
+				}
+				else if (_flashTime >= 0f)
+				{
+					_flashTime += dt;
+				}
+				
+				// The outline's alpha follows the flash time: up over the fade-in, down over the
+				// fade-out, then the flash ends until the countdown starts the next one.
+				if (_flashTime >= 0f)
+				{
+					_barracksFlashSprite.alpha = GetBarracksFlashAlpha(_flashTime);
+					if (_flashTime >= BUTTON_FLASH_IN_DURATION + BUTTON_FLASH_OUT_DURATION)
+					{
+						_flashTime = -1f;
+					}
 				}
 			}
 			
@@ -431,6 +470,36 @@
 				UndeadInvasionBehaviour.INSTANCE.homeSceneSmokeParticleManager.AddSmokePuff(1, 125f, 105f, 30f, 2f, 70f, 10f);
 			}
 			UndeadInvasionBehaviour.INSTANCE.homeSceneSmokeParticleManager.Update(dt);
-		}
+			
+			// The dais pulse advances here, so it pauses with everything else while a dialog is
+			// open. The cycle time wraps every two pulse durations to stay small.
+			if (_isHeroDiasPulsing)
+			{
+				_heroDiasPulseTime = Mathf.Repeat(_heroDiasPulseTime + dt, 2f * HERO_DIAS_PULSE_DURATION);
+				_heroDiasFlashSprite.alpha = GetHeroDiasPulseAlpha(_heroDiasPulseTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Alpha of the barracks outline the given seconds into a flash: rising linearly from 0 to 1
+	/// over the fade-in, then falling linearly back to 0 over the fade-out, and 0 afterwards.
+	/// </summary>
+	protected float GetBarracksFlashAlpha(float time)
+	{
+		if (time < BUTTON_FLASH_IN_DURATION)
+		{
+			return Mathf.Clamp01(time / BUTTON_FLASH_IN_DURATION);
+		}
+		return Mathf.Clamp01(1.0f - (time - BUTTON_FLASH_IN_DURATION) / BUTTON_FLASH_OUT_DURATION);
+	}
+	
+	/// <summary>
+	/// Alpha of the dais pulse the given seconds into a cycle: 1 at the start, 0 after one pulse
+	/// duration and 1 again after two, moving linearly between them.
+	/// </summary>
+	protected float GetHeroDiasPulseAlpha(float time)
+	{
+		return 1.0f - Mathf.PingPong(time, HERO_DIAS_PULSE_DURATION) / HERO_DIAS_PULSE_DURATION;
 	}
 }
